Settings entries kept at hand do not behave like settings. An entry forgets its default once it is made, so a menu cannot put it back or show that it was changed. It has no range, so a hand-edited profile can hold a volume of 5. It keeps pointing at the entry it first found: when a sub-build update removes that entry, the held one goes on reading and writing a copy that is no longer saved. Every write marks the settings modified, even an unchanged value or a write to an entry that lives outside the settings.

Entries should keep their default and optional bounds, follow the live settings, and only mark them modified on a real change.

CIniEntry is the small handle that menus and game code keep on one settings value. Its settings constructor finds or creates the section with FindSection(section, true, false). It looks the key up with FindEntry. If the key is missing, it writes the default with SetNumber and looks it up again. After that it keeps only SectionName and the CEntry object in gjz. Every later read goes straight to gjz: GetValue through GetDouble(false), GetInt through GetInt(false), GetText through Value. Every write goes through SetText, which sets the entry's text and then sets ConfigStore.Config.Modified = true without any check.

Four weaknesses follow from that shape. First, the default passed to the constructor is used once and then lost. There is no way to put an entry back to it, and no way for a menu to tell whether the entry still holds it. Second, nothing bounds the value. GetValue hands back whatever the profile text parses to, so a profile edited by hand, or one saved by a build with a wider range, reaches the game unchecked.

Third, gjz is a cached object, not a lookup. ApplySubBuildSettings removes an entry from section.Entries and section.EntryMap when a SubBuildEntry has no Value, and the comment above SubBuildEntry promises that "its default applies". A CIniEntry made on that key before the update still holds the removed CEntry. It keeps reading the old value, and its writes land on an object the settings no longer contain, so they are never saved. The same probably happens if a profile load replaces ConfigStore.Config. Fourth, SetText marks the settings modified even when the text does not change. It does the same for the parameterless constructor's entry, which the comment calls "an entry of its own, outside the settings". m_pDevMode starts out as such an entry, so toggling it dirties settings it is not part of.

The fix belongs in CIniEntry. The entry will keep Key and DefaultValue, plus optional Min and Max that default to the infinities, so an entry without a range clamps nothing. A new constructor takes the range and chains to the existing three-argument one. The existing constructors keep their signatures, so CreateIniEntry("Intern", "SpeedKmh", 0f) and the outfit entries made through CreateEntry are built exactly as today. A CreateIniEntry overload with bounds exposes the range the same way the plain one exposes the entry.

To follow the live settings, every access resolves the entry again by SectionName and Key, through the same FindSection and FindEntry calls the constructor already makes. If the key is missing, the resolve writes the default back with SetNumber, just as the constructor does, and then updates gjz, so code that reads gjz directly also sees the current object. I considered keeping the cache and only checking it, but knowing whether a CEntry still belongs to its section needs the same lookup anyway. Both lookups are by name, probably map lookups, so the cost per access is small.

A detached entry has a null Key, and resolving it returns its own gjz unchanged. That keeps the parameterless constructor's behaviour apart from the settings one.

Clamping happens on both sides. SetValue clamps before formatting, so Add and SetBool, which go through SetValue, stay in range too. GetValue clamps what it parses, so an out-of-range profile value harms nothing even before anyone writes it. GetInt clamps its integer to the ceiling of Min and the floor of Max. Those comparisons are never true against the infinities, so no infinite value is ever cast. GetText stays the raw stored text, because it is the text and not the number. If Min exceeds Max, Clamp checks Min first and returns it for anything below it. Callers are expected to pass sensible bounds.

SetText now compares the resolved entry's current Value with the new text and returns early when they are equal. It sets Modified only when the entry has a Key. A real change to a settings entry still marks the settings exactly as before, and the CGameTe and menu writes that change a value behave as they do now.

Reset writes the clamped default through SetValue and reports whether the stored text changed. IsDefault needs care because the defaults arrive as floats. Something like 0.9982f widened to double is not 0.9982, so comparing doubles directly could call an untouched entry non-default. Instead IsDefault formats both the current value and the clamped default through IniFile.FormatNumber and compares the two strings. This also makes a detached entry, whose text starts empty and probably parses to 0, count as default when its default is 0.

For a "restore defaults" action the program needs the entries of a section, and the settings file alone does not know their defaults. The settings constructor therefore registers each entry in a dictionary keyed by section and key, and a later entry on the same key replaces the earlier one. Keying rather than listing matters because the outfit entries are probably recreated when that panel is rebuilt. A plain list would grow with every rebuild, while the dictionary stays bounded by the number of distinct keys. The tour thread may touch settings, so registration takes a lock. ResetIniEntries copies the values under that lock and resets the matching section outside it, or every section for null. It returns true when any stored value changed, in the same spirit as ApplySubBuildSettings' result. The dictionary needs System.Collections.Generic. Detached entries are not registered, and m_pDevMode is created by a static initializer before the dictionary's own initializer runs, so its initialisation order does not matter.

Two examples. Take an entry made with range 0 to 1 and default 0.8 on a key whose stored text is "1.5". Today GetValue returns 1.5. With the change it returns 1.0, and SetValue(-0.2) stores the formatted 0. Next, take a held entry whose key a SubBuildEntry without Value removes. Today it keeps returning the old number, and a write sets Modified while changing nothing that gets saved. With the change, the next GetValue finds the key missing, writes the default back into the section, returns it, and later writes reach the saved settings. Calling SetBool(true) on an entry already holding "1" used to mark the settings modified. It now leaves them clean.

The SubBuildEntry comment is updated to say that a held entry also returns to its default, and the CIniEntry comments describe the new lookup and range. Callers notice four things: ranged reads and writes are clamped, unchanged writes and detached writes no longer set Modified, removed or missing keys come back with their default on next use, and there are new members for the range, Reset, IsDefault and ResetIniEntries.

A test should pin down several behaviours. It should cover clamping on read and on write, including GetInt with fractional bounds. It should check that Modified stays false after an equal write and after a detached write. It should remove a key and confirm that the held entry reads the default and that the section holds the key again. It should check that IsDefault is true right after construction for a float default like 0.9982. Finally, it should call ResetIniEntries on a section twice and confirm it returns true and then false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The state the game's parts share under CGame: where the player is (menu, loading, pause), the
@@ -31,7 +32,8 @@
 	}
 
 	// A setting the game changed in a sub-build: a profile saved by an older build gets the new Value
-	// (none: the entry is removed, so its default applies).
+	// (none: the entry is removed, so its default applies; a CIniEntry kept on it writes its default
+	// back on its next use).
 	internal class SubBuildEntry
 	{
 		internal uint Build;
@@ -44,14 +46,26 @@
 	}
 
 	// One entry of the settings (ConfigStore.Config) kept at hand: the menus show and edit the same
-	// entry, so a value set here is seen there at once. SectionName is its section's name, gjz the entry.
+	// entry, so a value set here is seen there at once. SectionName is its section's name, Key its name
+	// there, gjz the entry as last found. The entry is looked up again on each use, so an entry removed
+	// since (ApplySubBuildSettings) or a profile loaded since is followed; a missing entry gets
+	// DefaultValue back. With a range, the numbers read and written stay within Min and Max.
 	internal class CIniEntry
 	{
 		internal string SectionName;
 
 		internal IniFile.CEntry gjz;
 
-		// An entry of its own, outside the settings.
+		// The entry's name in its section (null: an entry of its own).
+		internal string Key;
+
+		internal double DefaultValue;
+
+		internal double Min = double.NegativeInfinity;
+
+		internal double Max = double.PositiveInfinity;
+
+		// An entry of its own, outside the settings: setting it marks no settings as modified.
 		internal CIniEntry()
 		{
 			this.gjz = new IniFile.CEntry(string.Empty);
@@ -61,17 +75,59 @@
 		{
 			IniFile.CSection found = ConfigStore.Config.FindSection(section, true, false);
 			this.SectionName = found.Name;
+			this.Key = key;
+			this.DefaultValue = (double)defaultValue;
 			this.gjz = found.FindEntry(key, false);
 			if (this.gjz == null)
 			{
 				found.SetNumber(key, (double)defaultValue, ConfigStore.Config);
 				this.gjz = found.FindEntry(key, false);
 			}
+			GameSettings.RegisterIniEntry(this);
+		}
+
+		// An entry whose numbers stay within min and max.
+		internal CIniEntry(string section, string key, float defaultValue, float min, float max) : this(section, key, defaultValue)
+		{
+			this.Min = (double)min;
+			this.Max = (double)max;
+		}
+
+		// The entry as the settings hold it now: looked up again by section and key, and written with
+		// the default when it is missing. An entry of its own is itself.
+		private IniFile.CEntry Resolve()
+		{
+			if (this.Key == null)
+			{
+				return this.gjz;
+			}
+			IniFile.CSection found = ConfigStore.Config.FindSection(this.SectionName, true, false);
+			IniFile.CEntry entry = found.FindEntry(this.Key, false);
+			if (entry == null)
+			{
+				found.SetNumber(this.Key, this.DefaultValue, ConfigStore.Config);
+				entry = found.FindEntry(this.Key, false);
+			}
+			this.gjz = entry;
+			return entry;
+		}
+
+		private double Clamp(double a)
+		{
+			if (a < this.Min)
+			{
+				return this.Min;
+			}
+			if (a > this.Max)
+			{
+				return this.Max;
+			}
+			return a;
 		}
 
 		internal double GetValue()
 		{
-			return this.gjz.GetDouble(false);
+			return this.Clamp(this.Resolve().GetDouble(false));
 		}
 
 		internal double cmc()
@@ -91,7 +147,16 @@
 
 		internal int GetInt()
 		{
-			return this.gjz.GetInt(false);
+			int value = this.Resolve().GetInt(false);
+			if (value < this.Min)
+			{
+				return (int)Math.Ceiling(this.Min);
+			}
+			if (value > this.Max)
+			{
+				return (int)Math.Floor(this.Max);
+			}
+			return value;
 		}
 
 		internal int cme()
@@ -119,9 +184,10 @@
 			return this.GetBool();
 		}
 
+		// The text as stored (not held to the range).
 		internal string GetText()
 		{
-			return this.gjz.Value;
+			return this.Resolve().Value;
 		}
 
 		internal string cmg()
@@ -131,7 +197,7 @@
 
 		internal void SetValue(double a)
 		{
-			this.SetText(IniFile.FormatNumber(a));
+			this.SetText(IniFile.FormatNumber(this.Clamp(a)));
 		}
 
 		internal void cmh(double a)
@@ -154,10 +220,33 @@
 			this.SetValue(a ? 1.0 : 0.0);
 		}
 
+		// The settings are marked modified only when the text of one of their entries changes.
 		internal void SetText(string a)
 		{
-			this.gjz.SetText(a);
-			ConfigStore.Config.Modified = true;
+			IniFile.CEntry entry = this.Resolve();
+			if (entry.Value == a)
+			{
+				return;
+			}
+			entry.SetText(a);
+			if (this.Key != null)
+			{
+				ConfigStore.Config.Modified = true;
+			}
+		}
+
+		// Puts the default back (held to the range). True when the stored text changed.
+		internal bool Reset()
+		{
+			string before = this.GetText();
+			this.SetValue(this.DefaultValue);
+			return this.GetText() != before;
+		}
+
+		// The value is the default, both written as the settings write numbers.
+		internal bool IsDefault()
+		{
+			return IniFile.FormatNumber(this.GetValue()) == IniFile.FormatNumber(this.Clamp(this.DefaultValue));
 		}
 
 		internal void cmj(string a)
@@ -388,6 +477,43 @@
 	internal static GameSettings.CIniEntry CreateEntry(string a, string b, float c)
 	{
 		return GameSettings.CreateIniEntry(a, b, c);
+	}
+
+	// An entry whose numbers stay within d and e.
+	internal static GameSettings.CIniEntry CreateIniEntry(string a, string b, float c, float d, float e)
+	{
+		return new GameSettings.CIniEntry(a, b, c, d, e);
+	}
+
+	// The entries made on the settings, one per section and key (the last one made).
+	private static Dictionary<string, GameSettings.CIniEntry> s_IniEntries = new Dictionary<string, GameSettings.CIniEntry>();
+
+	private static void RegisterIniEntry(GameSettings.CIniEntry a)
+	{
+		lock (GameSettings.s_IniEntries)
+		{
+			GameSettings.s_IniEntries[a.SectionName + "\n" + a.Key] = a;
+		}
+	}
+
+	// Puts back the default of each entry made in section a (null: in every section), as a menu's
+	// "restore defaults" does. True when a value changed.
+	internal static bool ResetIniEntries(string a)
+	{
+		List<GameSettings.CIniEntry> entries;
+		lock (GameSettings.s_IniEntries)
+		{
+			entries = new List<GameSettings.CIniEntry>(GameSettings.s_IniEntries.Values);
+		}
+		bool changed = false;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (a == null || entries[i].SectionName == a)
+			{
+				changed |= entries[i].Reset();
+			}
+		}
+		return changed;
 	}
 
 	// Puts the settings changed since a profile was last saved into it (c: the sub-build of this
